When a BS.AckSendStamina message carries one of its known field numbers in a wire type that field cannot be read from, reading the whole message fails. Unknown field numbers are kept as extension data and do no harm. Treat a known number in an unusable wire type the same way, so the rest of the reply still gets through and the odd field is not lost.

The loop takes each header from ReadFieldHeader and chooses a branch on the field number alone. A number the message does not know lands in the default branch, which creates the instance if needed and hands the field to AppendExtensionData. A known number never gets there, whatever form its payload takes. The wire type in the header is not consulted before the switch, so a mismatch only comes to light inside the read call for that field, which probably throws a ProtoException and takes the whole message with it.

Two small inputs show the gap. The bytes 10 05 are field 2 as a varint holding 5. Today the switch selects the branch for field 2, which expects a nested message, so the read most likely fails there. With the new check, the helper returns false for field 2 with a varint, field becomes 0, and the default branch stores the five as extension data before the loop moves on to the next header. The bytes 20 07 are field 4 with the value 7; they reach the default branch today and still do afterwards, since the helper answers false for any number it does not list.

I want the decision made once, ahead of the switch, and not repeated in each branch. The default branch already does what is wanted, including the lazy creation of the instance, so redirecting to it avoids a second copy of that code. Setting field to 0 is safe because the loop condition overwrites it at the next header, and AppendExtensionData is given the reader, not the local number, so the field should be kept under its real number. Catching the exception instead would be worse: by then the reader may sit at an uncertain position, and genuine corruption would be swallowed as well.

The accepted wire types have to be no narrower than what works now. For field 1 I refuse only String and StartGroup, because the integer read should cope with fixed-width encodings as well as varints, and listing only the varint would turn away input that is read today. Fields 2 and 3 accept both String and StartGroup, since a nested message may arrive either length-prefixed or as a group. Other readers live in the same partial class as Read overloads, so the helper carries the message name to stay clear of them.

A caller will notice that such a message now comes back with the affected member left as it was, where an exception used to surface. A numeric code is still dispatched to field 1 as before, so whatever checking happens there is untouched. Tests should pin down field 2 as a varint followed by a valid field 3, expecting metric to be filled and the stray value to be present in the extension data; field 1 as length-prefixed bytes; field 1 as Fixed32, still read as a code; and field 2 sent as a group, still read as a friend.

@@ -22,11 +22,16 @@
         while ((field = source.ReadFieldHeader()) > 0)
         {
             SubItemToken token;
+            // A known field number in a wire type it cannot be read from is handled as unknown.
+            if (!IsReadableAckSendStaminaField(field, source.WireType))
+            {
+                field = 0;
+            }
             switch (field)
             {
                 default:
-                    // Unknown field numbers are appended as extension data instead of being
-                    // skipped.
+                    // Unknown field numbers, and known ones in an unusable wire type, are appended
+                    // as extension data instead of being skipped.
                     if(instance == null) { instance = new BS.AckSendStamina(); ProtoReader.NoteObject(instance, source); }
                     source.AppendExtensionData(instance);
                     break;
@@ -65,4 +70,24 @@
         }
         return instance;
     }
+
+    /// <summary>
+    /// Tells whether a field of BS.AckSendStamina is known and came in a wire type it can be
+    /// read from.
+    /// </summary>
+    private static bool IsReadableAckSendStaminaField(int field, WireType wireType)
+    {
+        switch (field)
+        {
+            case 1:
+                // ReadInt32 takes the numeric encodings, fixed-width ones included.
+                return wireType != WireType.String && wireType != WireType.StartGroup;
+            case 2:
+            case 3:
+                // Nested messages are either length-prefixed or sent as a group.
+                return wireType == WireType.String || wireType == WireType.StartGroup;
+            default:
+                return false;
+        }
+    }
 }
